NavigateRefresh always throws away the user's text search, even when the new parameter only reloads the same kind of list. Add an opt-in KeepSearchOnRefresh setting, off by default, that keeps the search and has it applied to the refreshed items, still without raising ValueChanged.

Once the collection is initialised, NavigateRefresh raises SuppressChangeEvent, calls InternalClearSearch with no condition, and then calls Refresh. The search is therefore lost on every navigation. That suits a move to unrelated data, but it is awkward when the parameter changes and the user is still looking for the same thing. A collection has no way to ask for anything else, because the clear happens before Refresh gets control.

I want this as a bindable property beside SuppressChangeEvent, written with the same Set pattern, and false unless someone turns it on. The dashboard filter collections for office inspections and voyage reporting derive from this class, so the default has to keep the unconditional clear they get today. An extra argument on NavigateRefresh would push the choice onto every navigation call, when it is really a trait of the collection. Skipping the clear is not enough either: Refresh may replace the items, and then the kept text would no longer match what is displayed. So when IsTextSearch is true, OnSearch has to run again after Refresh, while suppression is still on.

Take SearchText "abc" with IsTextSearch true, and a call to NavigateRefresh. Today InternalClearSearch runs, then Refresh, and the search is gone. With the setting on, "abc" stays, Refresh runs, and OnSearch receives "abc"; with it off, the sequence is the same as now. If "abc" is typed but never searched, IsTextSearch is false, so the text stays in the box and OnSearch is not called. If the user searched "abc" and has since typed "abcd", OnSearch gets "abcd", which I accept because it matches the text on screen.

I call OnSearch directly rather than going through the search command, since this is a reaction to navigation and not a user action. The comments that say the search is always cleared need to allow for both outcomes. A test should pin the default clear, the order of Refresh before OnSearch, the unsearched text case, and that ValueChanged stays silent throughout.

@@ -2,7 +2,7 @@
  * Holds a list of filter items plus a free-text search, and uses ValueChanged to tell listeners
  * that the filter input changed. Initialise resets and loads the items under a fresh cancellation
  * token with change events suppressed, marks the collection initialised, and then applies any
- * parameter stored earlier. Once initialised, NavigateRefresh clears the search and calls the
+ * parameter stored earlier. Once initialised, NavigateRefresh clears or keeps the search and calls the
  * abstract Refresh with events suppressed, so updates made in code do not look like user changes.
  * Search and ClearSearch set IsTextSearch, call their hooks and raise ValueChanged unless it is
  * suppressed.
@@ -50,6 +50,17 @@
             set { Set(() => SuppressChangeEvent, ref _suppressChangeEvent, value); }
         }
 
+        /// <summary>
+        /// While true, NavigateRefresh keeps the search text and applies an active search again
+        /// after Refresh. False by default, which clears the search.
+        /// </summary>
+        private bool _keepSearchOnRefresh;
+        public bool KeepSearchOnRefresh
+        {
+            get { return _keepSearchOnRefresh; }
+            set { Set(() => KeepSearchOnRefresh, ref _keepSearchOnRefresh, value); }
+        }
+
         private RelayCommand _searchCommand;
         public RelayCommand SearchCommand
         {
@@ -132,11 +143,19 @@
             _parameter = parameter;
             if (IsInitialised)
             {
-                // Suppression covers both the search reset and Refresh, so neither raises
+                // Suppression covers both the search handling and Refresh, so neither raises
                 // ValueChanged.
                 SuppressChangeEvent = true;
-                InternalClearSearch();
+                if (!KeepSearchOnRefresh)
+                {
+                    InternalClearSearch();
+                }
                 Refresh(parameter);
+                if (KeepSearchOnRefresh && IsTextSearch)
+                {
+                    // Refresh may have replaced the items, so the kept search is applied again.
+                    OnSearch(SearchText);
+                }
                 SuppressChangeEvent = false;
             }
         }
